In the database and server search popups, the keyboard stops at the search box. Escape is the only key either popup acts on, so after typing a search the user has to reach for the mouse to use a result. Make both popups usable from the keyboard. Down from the search box should go to the first result, and Up and Down should walk the results and keep the current one in view. Up from the first result, or Escape while there is search text, should return to the search box. Escape with an empty search must still close the popup, and callers must open the popups as they do today.

Both search popups have a key handler, and it knows exactly one case. `OnPreviewKeyDown` closes `RelatedPopup` when the key is Escape and `SearchText` is null or empty, and every other key passes through untouched. `ShowPopup` puts the caret in the search box, so the user starts on the keyboard, types, and then has no planned way to get from the text to the results. Tab may eventually arrive somewhere useful, but nothing in these controls arranges that.

The handler is also written twice, with identical bodies, next to an identical `Searcher` property and identical `RelatedPopup`, `search` and `scroller` fields. If I add arrow handling to each class, I have two copies of a small state machine that must stay in step. A common base class is the natural place for it. It holds the fields, the property, the key handling and the focusing of the search box, and each popup keeps its own messenger registration, its own `ShowPopup` and its own layout loading.

The move has to be invisible from outside. The connection tree and the ribbon menu open these popups through the static `ShowPopup` methods, and those keep their signatures and stay on the same classes. `RelatedPopup` stays a public field and `Searcher` a public property, now inherited, so code that uses either through a popup instance still compiles. The base derives from `UserControl`, so both controls remain user controls when their layout is loaded into them.

For the movement itself I could ask WPF to do it with `MoveFocus` on the scroll viewer. I prefer not to, because a plain items container can itself be a tab stop, and then the first Down would land on something that shows no selection and does nothing. Instead I walk the visual tree under `scroller` and gather the `Button` elements that are visible, enabled and focusable. The arrows of a scroll bar are `RepeatButton`, which is not a `Button`, so they do not get into the list.

That rests on the results being buttons. The database popup has a right-button handler for a detail button, so it is true there. For the server popup it is probably true as well, but I have to check its layout. If it has no focusable buttons, the list is empty and Down simply passes through as it does now, so the failure is mild.

Take a search for "ord" with three results and the caret in the search box. Today Down fails the Escape comparison and goes on unhandled. With the new handling no result has focus, so the index is -1, and the next index is the smaller of 0 and 2, which is 0, so the first button gets focus. Two more presses reach index 2. A further press computes the smaller of 3 and 2 and stays on the last button instead of wrapping or leaving the list.

Going back, Up from index 1 gives 0, and Up from index 0 gives -1, which I treat as the search box. Returning there focuses the text and selects all of it, just as opening the popup does, so the user can type a fresh search at once. One helper does this for both cases, and both `ShowPopup` methods call it in place of their own pair of calls.

Escape needs care because it already has a meaning. With empty text it must still close the popup wherever the focus is, so that test stays first and is unchanged, including that it does not look at modifier keys. With "ord" in the box and focus on a result, Escape now goes back to the search box and is marked handled. With "ord" in the box and the caret already there, the new code declines the key, so it continues to the inner elements exactly as before.

I also have to be strict about when the popup owns the arrows. A context menu placed on a result probably routes its key events through its placement target, so Down inside an open menu could tunnel through this handler. If I only asked whether focus is somewhere within the popup, I could steal the key from the menu. So I act only when a result button itself has keyboard focus, or, for Down alone, when the focused element is the search text box.

Modified keys stay out of it. Shift with an arrow belongs to text selection and Alt or Ctrl combinations belong to whoever uses them, so the movement applies only when no modifier is held. Up in the search box is not taken either, because there is nothing above it to go to. Left and Right also keep whatever they do now.

An empty result list needs its own exit. Without it, Down with no results would compute the smaller of 0 and -1, and the popup would read -1 as a request to refocus and reselect the search box. That would be a surprising flicker of selection while typing, so the method returns false as soon as the list is empty and the key goes through.

I rebuild the list on each key press instead of keeping it. Results change with the text, and a stored list would need to be told about every change. One weak spot remains. If a delayed search replaces the results after the user has moved into them, the focused button disappears and the arrows do nothing until focus is set again. I accept that, since text is not normally changed while a result has focus. I also need to check that the search control does not use Down for something of its own, because the popup now sees it first.

The right-button menu on a database result stays a mouse action. Pressing Enter or Space on a focused button already clicks it in WPF, so activating a result needs no code here. The comments on layout loading do need a touch, since key handling now reads `scroller` as well as `search`, and both must be connected before the first key arrives.

A test needs an STA thread and an open popup with a few results. It should pin down that Down enters at the first button and stops at the last, that Up from the first returns to the text box, and that Escape with text on a result moves focus without closing. It should also hold that Escape with empty text closes from either place, that Down with no results is left unhandled, and that Shift+Down is never taken. Running the same cases against both popups confirms that neither has drifted.

@@ -3,7 +3,8 @@
  * store named elements and hook event handlers through numbered Connect calls. Some are display
  * pieces whose properties are either dependency properties, so they can be bound, or plain
  * properties that forward to inner text and image elements. The two search controls live inside
- * popups built by their static ShowPopup methods. They close on Escape or on messages from the
+ * popups built by their static ShowPopup methods, and share a base class that lets the arrow keys
+ * move between the search box and the results. They close on Escape or on messages from the
  * shared MVVM Light messenger, and keep the model's loading flag set until the dispatcher is idle.
  * The connection tree control uses the same messenger to pause selection reporting during a search
  * and to report its selected nodes on request.
@@ -492,21 +493,134 @@
     }
 
     /// <summary>
+    /// Common part of the search panels shown in a popup: the search box, the scrolled results and
+    /// the keys that move between them. Derived classes load the layout and set search and
+    /// scroller.
+    /// </summary>
+    public abstract class SearchPopupControlBase : System.Windows.Controls.UserControl
+    {
+        /// <summary>
+        /// The popup hosting this control, set by ShowPopup of the derived class. Closing through
+        /// Escape or a messenger message throws while this field is null.
+        /// </summary>
+        public System.Windows.Controls.Primitives.Popup RelatedPopup;
+        internal SearchControl search;
+        internal System.Windows.Controls.ScrollViewer scroller;
+
+        /// <summary>
+        /// Read-only access to the inner SearchControl.
+        /// </summary>
+        public SearchControl Searcher
+        {
+            get
+            {
+                return this.search;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the search text and selects all of it, so typing replaces the old search.
+        /// </summary>
+        protected void FocusSearchBox()
+        {
+            this.Searcher.TextBox.Focus();
+            this.Searcher.TextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Preview handling runs while the key tunnels down, before the inner elements see it.
+        /// Escape closes the popup when the search text is null or empty. Otherwise Up, Down and
+        /// Escape may move the focus; a key that moves nothing continues unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Escape && string.IsNullOrEmpty(this.search.SearchText))
+            {
+                this.RelatedPopup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Escape))
+            {
+                e.Handled = this.MoveByKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus for Down, Up or Escape and returns whether the key was used. Down stops
+        /// at the last result; Up from the first result and Escape go back to the search box.
+        /// </summary>
+        private bool MoveByKey(System.Windows.Input.Key key)
+        {
+            var results = new System.Collections.Generic.List<System.Windows.Controls.Button>();
+            CollectResults(this.scroller, results);
+            if (results.Count == 0)
+            {
+                return false;
+            }
+
+            // Without a focused result only Down in the search box counts, so keys meant for
+            // something else, such as an open context menu, are left alone.
+            int index = results.FindIndex(x => x.IsKeyboardFocused);
+            if (index < 0 && (key != System.Windows.Input.Key.Down
+                || !ReferenceEquals(System.Windows.Input.Keyboard.FocusedElement, this.search.TextBox)))
+            {
+                return false;
+            }
+
+            if (key == System.Windows.Input.Key.Down)
+            {
+                index = Math.Min(index + 1, results.Count - 1);
+            }
+            else
+            {
+                index = key == System.Windows.Input.Key.Up ? index - 1 : -1;
+            }
+
+            if (index < 0)
+            {
+                this.FocusSearchBox();
+            }
+            else
+            {
+                results[index].BringIntoView();
+                results[index].Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the usable buttons below parent in visual tree order. Scroll bar arrows are
+        /// RepeatButton, not Button, so they are not taken for results.
+        /// </summary>
+        private static void CollectResults(System.Windows.DependencyObject parent, System.Collections.Generic.List<System.Windows.Controls.Button> results)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var button = child as System.Windows.Controls.Button;
+                if (button == null)
+                {
+                    CollectResults(child, results);
+                }
+                else if (button.IsVisible && button.IsEnabled && button.Focusable)
+                {
+                    results.Add(button);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A database search panel shown in a popup. ShowPopup builds it with a new dialog model, and
     /// the popup closes on Escape when the search box is empty, or on a CloseSearchInDatabase
     /// message for the same model.
     /// </summary>
-    public class SearchInDbControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
-    {
-        private bool _contentLoaded;
-        /// <summary>
-        /// The popup hosting this control, set by ShowPopup. OnPreviewKeyDown and
-        /// HandleCloseSearchInDatabase both close it, so on an instance created some other way
-        /// those paths throw while this field is null.
-        /// </summary>
-        public System.Windows.Controls.Primitives.Popup RelatedPopup;
-        internal SearchControl search;
-        internal System.Windows.Controls.ScrollViewer scroller;
+    public class SearchInDbControl : SearchPopupControlBase, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
+    {
+        private bool _contentLoaded;
 
         public SearchInDbControl()
         {
@@ -516,31 +630,6 @@
             // model whether to react.
             Messenger.Default.Register<Core.Messages.CloseSearchInDatabase>(this, HandleCloseSearchInDatabase);
         }
-        /// <summary>
-        /// Preview handling runs while the key tunnels down, before the inner search box sees it.
-        /// Escape closes the popup and is marked handled only when the search text is null or
-        /// empty; with text present, Escape continues to the inner elements unhandled.
-        /// </summary>
-        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-            if (e.Key == System.Windows.Input.Key.Escape && string.IsNullOrEmpty(this.search.SearchText))
-            {
-                this.RelatedPopup.IsOpen = false;
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Read-only access to the inner SearchControl, which ShowPopup uses to focus its text box.
-        /// </summary>
-        public SearchControl Searcher
-        {
-            get
-            {
-                return this.search;
-            }
-        }
-
         /// <summary>
         /// Builds a new context menu on each right-button release, using the AppObject of the
         /// clicked button's DataContext. That DataContext must be a SearchInDbItem or the cast
@@ -583,10 +672,9 @@
             popup.StaysOpen = false;
             popup.IsOpen = true;
 
-            // Focus and SelectAll come after IsOpen, so the text box is already shown in the open
-            // popup when it takes focus.
-            control.Searcher.TextBox.Focus();
-            control.Searcher.TextBox.SelectAll();
+            // The search box is focused after IsOpen, so it is already shown in the open popup
+            // when it takes focus.
+            control.FocusSearchBox();
 
             // Queued at ApplicationIdle priority, so IsLoading turns false only after the
             // dispatcher has processed pending higher-priority work, such as layout and rendering
@@ -611,8 +699,8 @@
         }
 
         /// <summary>
-        /// Connect runs for ids 1 and 2 right after LoadComponent, so search is set before the
-        /// constructor returns and before Searcher or OnPreviewKeyDown read it.
+        /// Connect runs for ids 1 and 2 right after LoadComponent, so search and scroller are set
+        /// before the constructor returns and before the inherited key handling reads them.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
@@ -669,38 +757,15 @@
     /// A server search panel shown in a popup, built by its own ShowPopup with a
     /// SearchInServerDialogModel.
     /// </summary>
-    public class SearchInServerControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
-    {
-        private bool _contentLoaded;
-        public System.Windows.Controls.Primitives.Popup RelatedPopup;
-        internal SearchControl search;
-        internal System.Windows.Controls.ScrollViewer scroller;
+    public class SearchInServerControl : SearchPopupControlBase, System.Windows.Markup.IComponentConnector
+    {
+        private bool _contentLoaded;
 
         public SearchInServerControl()
         {
             this.InitializeComponent();
 
             Messenger.Default.Register<Core.Messages.CloseSearchInServer>(this, HandleCloseSearchInDatabase);
-        }
-        public SearchControl Searcher
-        {
-            get
-            {
-                return this.search;
-            }
-        }
-        /// <summary>
-        /// Same Escape rule as the database search: it closes only when the search text is null or
-        /// empty, and otherwise leaves the key unhandled.
-        /// </summary>
-        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-            if (e.Key == System.Windows.Input.Key.Escape && string.IsNullOrEmpty(this.search.SearchText))
-            {
-                this.RelatedPopup.IsOpen = false;
-                e.Handled = true;
-            }
         }
         /// <summary>
         /// Closes on any CloseSearchInServer message without checking the model, so one message
@@ -731,8 +796,7 @@
             popup.StaysOpen = false;
             popup.IsOpen = true;
 
-            control.Searcher.TextBox.Focus();
-            control.Searcher.TextBox.SelectAll();
+            control.FocusSearchBox();
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
             {
@@ -741,8 +805,8 @@
         }
 
         /// <summary>
-        /// Connects search and scroller right after the load, so search is set before any key or
-        /// focus handling uses it.
+        /// Connects search and scroller right after the load, so both are set before the inherited
+        /// key and focus handling uses them.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
